Replacing a company's Jio fee ledger mappings today takes two separate calls: clear everything, then add the new set. Each step commits on its own, so if the add fails partway, the company is left with no mappings or only some of the new ones, and the old set is gone. The data layer should offer a way to replace the whole set in one all-or-nothing operation, where a failure leaves the previous mappings untouched. The existing add behaviour, which appends and keeps existing rows, must stay exactly as it is for current callers.

Right now `AddJioFeesLedgerMapper` opens a connection, runs the `CREATE TABLE IF NOT EXISTS`, and then reuses one command to run an INSERT for each item. There is no transaction, so every INSERT commits the moment it runs. `DeleteJioFeesLedgerMapper` works the same way on its own connection: it creates the table if needed and runs an unconditional DELETE that commits at once. The header comment says outright that replacing the set means calling Delete and then Add. Those are two independent units of work with no way to undo the first if the second fails.

Here is what that means for a concrete case. Say the table holds two rows, A and B, and the caller wants to replace them with C and D. The INSERT for D throws, for example because the file is locked or the disk is full. Today the DELETE has already committed, and so has the INSERT for C. The exception is logged and rethrown, and the table ends up holding only C. A and B are lost, and D never arrives. If the failure comes on the very first INSERT, the table is simply empty.

The need is a replace mode in which the clear and every insert either all land or none do. SQLite gives that for free once the statements share one transaction on one connection. The natural place for it is the add path itself, because that method already owns the connection and the command that issues the inserts.

I don't want to change the meaning of the existing two-argument `AddJioFeesLedgerMapper`. The business layer calls it as `AddJioFeesLedgerMapper(jioFeesMappings, userName)` and expects it to append. It is also almost certainly the member declared on `IJioFeesLedgerMapperDl`. An optional parameter on that same method would stop it from matching the interface signature, so I'll keep the two-argument method and have it delegate to a new three-argument overload with `replaceExisting` set to false. The existing call site then compiles unchanged and keeps appending.

In the new overload, the transaction is begun only when `replaceExisting` is true. Otherwise the `using` variable is null, which C# allows and simply skips disposing. That keeps the append path exactly as it is today, with each INSERT committing on its own, so nothing a current caller depends on shifts. I stack the transaction `using` directly above the command `using` so the body keeps its indentation. I also assign the transaction to `sqliteCmd.Transaction`, and that assignment is harmless when it is null. When replacing, a DELETE with the same text the delete method uses runs right after the table creation and before any insert. After the loop, the transaction is committed if there is one. If anything throws before that point, disposing the transaction rolls it back. The command and transaction are disposed before control reaches the existing catch, so the rollback is done by the time the error is logged and rethrown.

I considered a separate replace method, and also having the business layer open a transaction around the two existing calls. The second option can't work, because each method opens and disposes its own connection with `Pooling=false`, so there is nothing shared to put a transaction on. A separate method would need to copy the whole insert loop or pull it out into a helper, which means moving a lot of code for no extra behaviour. A flag on the add path reuses the loop as it stands.

For the edge cases, with `replaceExisting` true and an empty or null list the table ends up empty, which is what "replace with nothing" should mean. It matches what Delete does, except that it happens inside a transaction. Duplicates in the list are still stored as separate rows, and each row still gets its own `DateTime.Now`, because the timestamps are taken inside the loop just as before. `CREATE TABLE IF NOT EXISTS` inside a transaction is fine in SQLite. On a brand-new file the table creation is rolled back along with everything else if an insert fails, and the next call creates it again anyway. A side benefit is that a replace of many rows runs as one transaction rather than one commit per row.

Two comments need updating. The header comment currently tells callers that replacing means Delete followed by Add, so it should describe the new option and state the weakness of the two-call route. The doc comment on the add method describes the no-transaction behaviour as the only behaviour. It now belongs on the overload with both modes spelled out, and the two-argument method gets a shorter note saying it keeps existing rows.

Taking the earlier example again under the new lines, with `replaceExisting` true and the D insert throwing: the DELETE and the C insert are both rolled back, A and B are still in the table, and the caller gets the same rethrown exception as before. With `replaceExisting` true and no failure, the table holds exactly C and D. A call through the two-argument method with [C, D] on a table holding A and B still leaves A, B, C and D, as it does today.

A test should seed a company file with a couple of rows and replace them with a new list where one item fails to insert. A simple way to force that is to close the file under the call or to drop the table mid-way through a custom harness. The test then checks that `GetJioFeesLedgerMapper` returns the original rows. Other tests should check that a successful replace returns only the new rows, that replace with an empty list empties the table, and that the two-argument add still appends without touching existing rows.

@@ -3,9 +3,12 @@
  * JioFeesLedgerName and JioFeesLedgerValue pair, stamped with who saved it and when, and kept in a
  * SQLite file of its own. The constructor fixes that file's path in localDbConnectionString, and
  * each method opens, uses and disposes its own connection on it. Each method first runs the same
- * CREATE TABLE IF NOT EXISTS, so the methods can be called in any order on a new file. Adding only
- * appends, so replacing the whole set means calling DeleteJioFeesLedgerMapper and then
- * AddJioFeesLedgerMapper.
+ * CREATE TABLE IF NOT EXISTS, so the methods can be called in any order on a new file. Adding
+ * appends by default. To replace the whole set, pass replaceExisting as true to
+ * AddJioFeesLedgerMapper, which clears the old rows and writes the new ones in one transaction, so
+ * a failure leaves the previous mappings in place. Calling DeleteJioFeesLedgerMapper and then
+ * AddJioFeesLedgerMapper still works but can leave the table empty or partly written if the add
+ * fails.
  */
 using BusinessEntity.ECommerce.Jio;
 using LocalDbDataLayer.Interface.ECommerce.Jio;
@@ -59,23 +62,45 @@
         }
 
         /// <summary>
+        /// Appends the mappings and keeps existing rows. This is the same as calling the overload
+        /// with replaceExisting set to false.
+        /// </summary>
+        public void AddJioFeesLedgerMapper(List<JioFeesMapping> jioFeesMappings, string userName)
+        {
+            AddJioFeesLedgerMapper(jioFeesMappings, userName, false);
+        }
+
+        /// <summary>
         /// Inserts one row per list item, all with the same userName and each with its own
-        /// DateTime.Now, so rows from one call can differ slightly in time. A null list only
-        /// creates the table, and an empty list writes nothing. Duplicates are stored as separate
-        /// rows. With no transaction, each INSERT commits on its own, so rows written before a
-        /// failure stay.
-        /// </summary>
-        public void AddJioFeesLedgerMapper(List<JioFeesMapping> jioFeesMappings, string userName)
+        /// DateTime.Now, so rows from one call can differ slightly in time. Duplicates are stored
+        /// as separate rows. When replaceExisting is false, existing rows are kept, a null list
+        /// only creates the table and an empty list writes nothing. There is no transaction, so
+        /// each INSERT commits on its own and rows written before a failure stay. When
+        /// replaceExisting is true, every existing row is deleted first, and the delete and all
+        /// inserts run in one transaction. A null or empty list leaves the table empty, and a
+        /// failure rolls everything back so the previous mappings remain.
+        /// </summary>
+        public void AddJioFeesLedgerMapper(List<JioFeesMapping> jioFeesMappings, string userName, bool replaceExisting)
         {
             try
             {
                 using (SQLiteConnection sqliteConn = new SQLiteConnection(localDbConnectionString))
                 {
                     sqliteConn.Open();
+                    // Only a replace needs to be all-or-nothing. A plain add keeps committing each
+                    // INSERT on its own. Disposing the transaction without a commit rolls it back.
+                    using (SQLiteTransaction sqliteTransaction = replaceExisting ? sqliteConn.BeginTransaction() : null)
                     using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
                     {
+                        sqliteCmd.Transaction = sqliteTransaction;
                         sqliteCmd.CommandText = "CREATE TABLE IF NOT EXISTS JioFeesLedgerMapping(JioFeesLedgerName TEXT, JioFeesLedgerValue TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         sqliteCmd.ExecuteNonQuery();
+
+                        if (replaceExisting)
+                        {
+                            sqliteCmd.CommandText = "DELETE FROM JioFeesLedgerMapping";
+                            sqliteCmd.ExecuteNonQuery();
+                        }
 
                         if (jioFeesMappings != null)
                         {
@@ -108,6 +133,11 @@
                                 sqliteCmd.Parameters.Add(createdDate);
                                 sqliteCmd.ExecuteNonQuery();
                             }
+                        }
+
+                        if (sqliteTransaction != null)
+                        {
+                            sqliteTransaction.Commit();
                         }
                     }
                 }
